The protocol tests only use ordinary values: small ids, non-empty colour buffers and declared enum members. Nothing shows that the largest id, an empty colour buffer, or enum numbers this version does not declare survive encoding and decoding. Tests should cover these edge inputs.

Every id used in the tests is small, such as 7 or 1 to 3. Those fit in a one-byte varint, so a mapping that shortens the uint64 id, or a JSON path that loses precision on large numbers, would still pass. The colour buffer in `SetsADevicesColors` always holds six bytes, so an empty `ByteString` is never tried. `UnknownLayoutSurvivesTheRoundTrip` sounds like it covers unexpected layouts, but it uses `RgbDeviceLayout.Unknown`, which is a declared member. A numeric value that no member names is never sent.

I am adding two facts that reuse `RoundTrip`, `Field` and `Device`, so each case gets the existing checks: binary round-trip, JSON round-trip and typed parsing through the descriptor. The first sends `Id = ulong.MaxValue` with `Colors = ByteString.Empty` and reads both back by field name, in the same way as the existing colours test. It also checks the encoding size. I do not hard-code an exact byte count, because that would depend on field numbers I would rather not assume. Instead the fact compares lengths: the largest id needs ten varint bytes and 7 needs one, so the two encodings must differ by exactly 9. The empty colours are a default value, so they add nothing.

The second fact builds a device with layout `(RgbDeviceLayout)99` and device type `(RgbDeviceType)(-1)`. A negative enum is written as a ten-byte varint, and in JSON an unnamed value is written as a bare number. Both paths must give back the same numbers. The fact also asserts that `Enum.IsDefined` is false for both values. If 99 were ever declared later, the test would then fail loudly instead of quietly testing a named value.

Under the current tests, an id of 7 encodes as one varint byte and colours `[255, 0, 0, 0, 128, 255]` round-trip. No case ever encodes or decodes the full ten-byte varint form of the largest id, the empty colours, or the value 99. With the new facts, `Id = 18446744073709551615` must come back unchanged through both binary and JSON. A layout of 99 must read back as `(RgbDeviceLayout)99`, not as `Unknown` or zero. No production code changes. The existing tests and their checks stay as they are.

@@ -111,6 +111,16 @@
     }
 
     [Fact]
+    public void SetsColorsAtTheEdgesOfTheirRange()
+    {
+        var received = RoundTrip(new RgbSetColorsRequest { Id = ulong.MaxValue, Colors = ByteString.Empty });
+        Assert.Equal((ulong.MaxValue, ByteString.Empty), (Field(received, "id"), Field(received, "colors")));
+        // The largest id takes a ten-byte varint where 7 takes one; the empty colors are not written.
+        Assert.Equal(9, new RgbSetColorsRequest { Id = ulong.MaxValue }.ToByteArray().Length
+            - new RgbSetColorsRequest { Id = 7 }.ToByteArray().Length);
+    }
+
+    [Fact]
     public void ClosesADevice()
     {
         Assert.Equal(7UL, Field(RoundTrip(new RgbCloseRequest { Id = 7 }), "id"));
@@ -131,6 +141,18 @@
     {
         var received = RoundTrip(new RgbGetConnectedDevicesResponse { Devices = { Device(3, RgbDeviceLayout.Unknown) } });
         Assert.Equal(RgbDeviceLayout.Unknown, received.Devices[0].LayoutType);
+    }
+
+    [Fact]
+    public void UndeclaredEnumValuesSurviveTheRoundTrip()
+    {
+        // A newer peer may send values this version does not declare; they are kept as plain numbers.
+        var device = Device(4, (RgbDeviceLayout)99);
+        device.DeviceType = (RgbDeviceType)(-1);
+        var received = RoundTrip(new RgbGetConnectedDevicesResponse { Devices = { device } });
+        Assert.False(Enum.IsDefined(typeof(RgbDeviceLayout), received.Devices[0].LayoutType));
+        Assert.False(Enum.IsDefined(typeof(RgbDeviceType), received.Devices[0].DeviceType));
+        Assert.Equal(((RgbDeviceLayout)99, (RgbDeviceType)(-1)), (received.Devices[0].LayoutType, received.Devices[0].DeviceType));
     }
 
     [Fact]
